A state button has an Active setting that is documented as deciding whether it responds to input, but turning it off changes nothing. The button still highlights, depresses, toggles and performs its action, and its inactive material never appears. An inactive button should ignore hover, press, release and its key, and should look inactive, or keep its normal look if no inactive material is assigned. The look should follow when the setting changes at run time, and a press under way when the button goes inactive must not count. Code may still set the checked state of an inactive button, and active buttons should behave as they do now.

The comment on Active says that true means the button responds to input, so false ought to mean that it does not. None of the input handlers I am about to touch reads it. Entering runs OnHoverStart, pressing sets PressedState, and a release over the button flips ClickState and calls DoButtonAction, whatever Active says. The drawing side has the same hole: ResolveMaterial chooses between six materials from clickState, PressedState and hoverState alone, and the summary above the materials admits that inactiveMaterial is left out.

Take a button with Active false and clickState false, and tap it. Today the cursor arriving gives uncheckedHoverMaterial and the hover callback, the press gives uncheckedPressMaterial, and the release over the button sets ClickState to true, runs the action and ends on checkedHoverMaterial. With Active honoured, the same tap leaves clickState false, runs neither callback nor action, and the renderer holds inactiveMaterial from start to finish. With Active true, the sequence stays exactly the one just described.

The tempting shortcut is to return at the top of each handler when Active is false. I don't want that, because the handlers also track the cursor and pass the event on. Entering and leaving both call the base class after their own work, and the base or the input manager probably relies on seeing matched pairs. So I keep hoverState and the base calls as they are and suppress only what the user would perceive as a response. If the base itself triggers something visible, that still has to be checked separately.

Keeping hoverState truthful while inactive has a practical benefit. If the button becomes active with the cursor already resting on it, the material can go straight to the hover one instead of waiting for the cursor to leave and come back. The hover callbacks are different: they are virtual, and subclasses hang behaviour on OnHoverStart, so a start and its end should stay paired. I remember whether the enter was ignored, and on leave I call OnHoverEnd only if it was not. A button that goes inactive in the middle of a hover therefore still gets its end call when the cursor leaves.

The press needs similar care, since checking Active only at release is not enough. Suppose the button is inactive when the press lands and something activates it before the finger lifts. A plain Active check at release would accept the tap even though the press was refused. I record the refusal at press time and test it at release, together with Active and releasedOverObject, in one local value that governs both the toggle and the action. Computing it once, before ClickState is assigned, also means that nothing triggered by the toggle can separate the two.

I considered requiring PressedState to be true at release instead of keeping a separate flag. That would be shorter, but it would change active buttons: today a release over the button toggles even if PressedState was never set, for example because a subclass replaces the press handler without calling this one. A flag that is raised only when a press is refused leaves that path as it is. It is rewritten on every press and cleared on every release, so a refused press cannot spoil a later one.

Active is a public field, so assigning it runs no code and nothing redraws. Turning it into a property would solve that, but scenes and prefabs probably have the field set in the inspector, and a property would drop out of serialization. I prefer to leave the field alone and compare it in Update with the value last seen. The comparison goes after DoUpdateButtonState, because that is the hook subclasses override and a natural place for them to decide whether the button is available, so the look catches up in the same frame.

When that comparison finds the button newly inactive with PressedState true, it drops the press and marks it as refused. With Active going false and then true across two updates while the button is held down, today's release sets ClickState from false to true. In the new behaviour the release finds the press marked and clickState stays false. If Active goes false and the release arrives before the next Update, the Active test in the release handler refuses it anyway.

For the material, an inactive button with inactiveMaterial assigned uses it regardless of the checked state, since there is only one such material. Not every button will have one; buttons built in code, such as the menu's ScreenSaver toggle, probably do not set it. Assigning null to the renderer would look broken, so in that case the button shows the normal material for its checked state, with hover and press masked out. A checked button without the material thus shows checkedNormalMaterial even with the cursor on it.

I leave assignments to ClickState from code unrestricted. Active concerns input, and a button that is switched off for the user may still need its state set by the program. ResolveMaterial reads Active for itself, so a redraw caused by such an assignment still comes out inactive. In Update the key check gains the same condition, so that a key counts as input just like a tap, while DoUpdateButtonState goes on running for inactive buttons.

The visible consequence is for any button that is already set inactive somewhere and that people have been using regardless: it stops responding. That is what the setting promises, but scenes are worth a look for buttons switched off by accident. Nothing changes for the default, because Active starts as true.

Tests should pin an inactive tap leaving ClickState and the action untouched, the inactive material with and without one assigned, and both mid-press cases: activation between press and release, and going inactive and back while held. They should also check that a hover begun while active gets its OnHoverEnd after deactivation, and that one begun while inactive gets neither callback. An ordinary active tap that toggles once and acts once guards the existing behaviour, which the options menu test for ScreenSaver already leans on.

@@ -9,8 +9,9 @@
 public class StateButton : GuiObject {
 
   /// <summary>
-  /// Six materials cover checked/unchecked by normal/hover/press; ResolveMaterial picks one, and
-  /// inactiveMaterial is not used there.
+  /// Six materials cover checked/unchecked by normal/hover/press, and inactiveMaterial covers a
+  /// button that is not Active; ResolveMaterial picks one. Without an inactiveMaterial, an inactive
+  /// button shows the normal material for its click state.
   /// </summary>
   public Material uncheckedNormalMaterial,
     uncheckedHoverMaterial,
@@ -20,6 +21,12 @@
     checkedPressMaterial,
     inactiveMaterial;
   public bool Active = true; // true means the button responds to input
+
+  // Active is a plain field, so Update compares it with the value it saw last
+  bool lastActive = true;
+  // set when the current press or hover began while inactive, or the press was cancelled
+  bool pressIgnored = false, hoverIgnored = false;
+
   public bool VisibleState = true;// includes inactive and unpressed
   public bool clickState = false;
   public GameObject selectedHighlightObject;
@@ -89,7 +96,9 @@
     hoverState = true;
 
     ResolveMaterial();
-    OnHoverStart();
+    // hoverState is tracked even while inactive, but only an active button reacts to it
+    hoverIgnored = !Active;
+    if (!hoverIgnored) OnHoverStart();
 
     base.OnInputEnter(ref hit);
   }
@@ -97,11 +106,15 @@
     hoverState = false;
 
     ResolveMaterial();
-    OnHoverEnd();
+    // a hover that was started gets its end, even if the button went inactive meanwhile
+    if (!hoverIgnored) OnHoverEnd();
+    hoverIgnored = false;
     base.OnInputLeave();
   }
   public override void OnInputPress() {
-    PressedState = true;
+    // remember a refused press, so that its release is refused too
+    pressIgnored = !Active;
+    PressedState = Active;
 
     ResolveMaterial();
 
@@ -110,11 +123,14 @@
   public override void OnInputRelease(bool releasedOverObject) {
     //toggle our click state
     PressedState = false;
-    // Click state toggles only on a release over the button, as does the action.
-    if (releasedOverObject) ClickState = !ClickState;
+    bool accepted = releasedOverObject && Active && !pressIgnored;
+    pressIgnored = false;
+    // Click state toggles only on a release over an active button whose press was not refused,
+    // as does the action.
+    if (accepted) ClickState = !ClickState;
 
     //if we want to do a standard press-and-release-over action, do it
-    if (releasedOverObject) {
+    if (accepted) {
       DoButtonAction();
     }
 
@@ -126,17 +142,26 @@
 
   // helper function for internal indications
   void ResolveMaterial() {
+    if (!Active && inactiveMaterial != null) {
+      renderer.sharedMaterial = inactiveMaterial;
+      return;
+    }
+
+    // an inactive button without its own material never looks hovered or pressed
+    bool showPress = Active && PressedState;
+    bool showHover = Active && hoverState;
+
     if (clickState) {
-      if (PressedState)
+      if (showPress)
         renderer.sharedMaterial = checkedPressMaterial;
-      else if (hoverState)
+      else if (showHover)
         renderer.sharedMaterial = checkedHoverMaterial;
       else
         renderer.sharedMaterial = checkedNormalMaterial;
     } else {
-      if (PressedState)
+      if (showPress)
         renderer.sharedMaterial = uncheckedPressMaterial;
-      else if (hoverState)
+      else if (showHover)
         renderer.sharedMaterial = uncheckedHoverMaterial;
       else
         renderer.sharedMaterial = uncheckedNormalMaterial;
@@ -160,10 +185,26 @@
     InitializeButtonState();
   }
 
+  // brings the button in line with Active after it has been changed
+  void ApplyActiveChange() {
+    if (lastActive == Active) return;
+    lastActive = Active;
+
+    // going inactive cancels a press under way, even if the button is active again by the release
+    if (!Active && PressedState) {
+      PressedState = false;
+      pressIgnored = true;
+    }
+
+    ResolveMaterial();
+  }
+
   // Update is called once per frame
   public void Update() {
     DoUpdateButtonState();
-    if (respondToKey == KeyCode.None) return;
+    // after the virtual update, since that may change Active
+    ApplyActiveChange();
+    if (!Active || respondToKey == KeyCode.None) return;
     if (GuiManager.IsKeyPressed(respondToKey))
       DoButtonAction();
   }
